The tests for the dummy signal lookup and the DAMPFLOK89 check only ever add files, so they never show that a result follows the files back when they are deleted. A lookup that remembered an earlier find would still pass. Both tests should also cover the way back down to nothing.

Both tests build up the resource trees one file at a time. DummyErmitteln gets null first, then the installed Signal_unsichtbar.3dm, then the .unp copy once both exist. ResourcenEntpakt goes from false to true through the .unp DAMPFLOK89.3dm, and stays true after that file is deleted and the installed one is written. Every step makes a find possible or keeps one. No step takes one away. So the tests cannot tell a method that looks at the folders on each call from one that keeps the first path or the first true it found. The DummyErmitteln test also never checks a .unp copy on its own, without an installed one beside it.

I keep this inside the two existing tests rather than writing new ones. Their sequences already hold the paths in Entpackt and Pfad, and the DummyErmitteln one in Installiert too. Carrying the same sequence on down shows the whole cycle from empty to full and back in one place. In ResourcenEntpakt, the file written with Datei is not held in a variable yet, so it becomes string Installiert so that it can be deleted later.

For DummyErmitteln, the new steps delete the .unp copy and expect Installiert again. Then the .unp copy is written anew and the installed one deleted, and Entpackt is expected. After that the .unp copy is deleted as well, and null is expected, just as at the start. Today the test ends with both files present and Entpackt returned. With the new lines, deleting Entpackt must give Installiert, not a stale Entpackt.

For ResourcenEntpakt, the .unp copy is written again next to the installed one and true is expected. Then both are deleted and false is expected, matching the first assertion made on the empty folder. Today the last result is true with only the installed copy present. With the new lines, the final call has no file in either tree and must give false.

Both tests keep the Pfad they already pass and create and delete files only through Datei and File.Delete. Each test starts in its own empty temp folder, so they still leave nothing behind for the others. No existing assertion changes. The comment on the installed copy stays true, and the new steps get their own comments.

@@ -153,6 +153,16 @@
 			string Entpackt = Datei(@"Resourcen.unp\Signale\Signale\Signal_unsichtbar.3dm", "");
 			// Once both copies exist, the .unp one is preferred.
 			Assert.Equal(Entpackt, Manager.DummyErmitteln(Pfad));
+			// Each call looks at the folders as they are now. Without the .unp copy the installed
+			// one is found again, the .unp copy alone is enough, and with neither the result is
+			// null as at the start.
+			File.Delete(Entpackt);
+			Assert.Equal(Installiert, Manager.DummyErmitteln(Pfad));
+			Datei(@"Resourcen.unp\Signale\Signale\Signal_unsichtbar.3dm", "");
+			File.Delete(Installiert);
+			Assert.Equal(Entpackt, Manager.DummyErmitteln(Pfad));
+			File.Delete(Entpackt);
+			Assert.Null(Manager.DummyErmitteln(Pfad));
 		}
 
 		[Fact]
@@ -163,9 +173,16 @@
 			string Entpackt = Datei(@"Resourcen.unp\Rollmaterial\Schiene\Lokomotiven\DAMPFLOK89.3dm", "");
 			Assert.True(Manager.ResourcenEntpakt(Pfad));
 			File.Delete(Entpackt);
-			Datei(@"Resourcen\Rollmaterial\Schiene\Lokomotiven\DAMPFLOK89.3dm", "");
+			string Installiert = Datei(@"Resourcen\Rollmaterial\Schiene\Lokomotiven\DAMPFLOK89.3dm", "");
 			// The installed copy is enough once the .unp one is deleted.
 			Assert.True(Manager.ResourcenEntpakt(Pfad));
+			// Both copies side by side still count, and with both deleted the answer is false
+			// again as at the start, so no earlier find is remembered.
+			Datei(@"Resourcen.unp\Rollmaterial\Schiene\Lokomotiven\DAMPFLOK89.3dm", "");
+			Assert.True(Manager.ResourcenEntpakt(Pfad));
+			File.Delete(Entpackt);
+			File.Delete(Installiert);
+			Assert.False(Manager.ResourcenEntpakt(Pfad));
 		}
 
 		[Fact]
